The fixed markup of the bank card panel spells out the style scope marker by hand inside every opening tag, twelve times across five strings, although the class already has a constant for it. If the marker changes, anyone who misses one copy leaves a tag that silently loses its scoped styling. The strings are also single long lines in which nested tags are hard to follow. The marker should be written in one place only, and the fragments should be readable as markup. What the panel renders must stay exactly the same, down to the whitespace.

The class declares ScopeId with the value b-kvezauskqg, and just below it come five constants holding fixed pieces of HTML: HeaderMarkup, AmountLabelMarkup, StepOneNoMarkup, StepTwoMarkup and WarnMarkup. None of them refers to ScopeId. Each repeats the value as literal text inside its tags: five times in the header, once in the amount label, once in the step-one number, four times in step two and once in the warning. That makes twelve copies of a value that already has a name a few lines higher up.

The existing comment admits the problem. It says the strings must be edited too if ScopeId changes, or scoped CSS stops matching them. A comment asking a person to keep thirteen spellings of one value in step is a poor substitute for letting the compiler do it. The failure is also quiet: a stale marker is still a valid attribute name, so nothing fails to compile and nothing throws. One tag simply stops matching its scoped selectors.

The repetition exists because the fragments are raw markup. Nothing adds attributes to the tags inside such a string, so the marker really does have to be part of the text. That requirement stays. What is not required is typing the value. A C# constant can be built from other constants, so each fragment can take the marker from ScopeId and remain a const string.

I choose plain concatenation with the plus operator. Interpolation would read slightly better around the marker, but a constant interpolated string needs C# 10, and the language version of the project would still have to be checked. Concatenating constants works in every version. Raw string literals are less suitable again: they need a newer compiler still, and their line breaks follow the line endings of the source file, whereas these fragments spell out \r\n explicitly. A checkout with different line endings could then change the text.

Another route would be to drop the constants and emit every inner tag through the render tree builder, passing ScopeId as an attribute each time. That also removes the duplicates, but it replaces a few static pieces with many more calls, each needing its own sequence number, and it changes the structure handed to the renderer. The content here is fixed, so constant markup is a reasonable form for it. I only want to change how the constants are written.

Since the strings have to be split around ScopeId anyway, I split them where the markup itself divides: an opening tag, a run of text, a closing tag, a run of whitespace. Today HeaderMarkup puts a div, an svg, a rect, a line and a span on one source line, and seeing which tag closes where takes real effort. With one piece per line the order is plain. The svg opening tag is long enough to need two lines, and the empty rect and line elements stay whole because there is nothing between their tags.

The spacing around the marker needs the most care. In the present text a single space stands between the marker and whatever comes before it, whether a quoted attribute or a bare tag name. The new pieces therefore end in a space before ScopeId and resume with the closing angle bracket. Without that space the span in the header would become a tag called spanb-kvezauskqg, which is a different element. The svg tag has a second join, between fill and stroke, where the continuing piece has to begin with a space.

Taking StepOneNoMarkup as an example, the present constant is a span with class step-no and the marker b-kvezauskqg, containing 1, followed by \r\n and twelve spaces. Under the new form the pieces are the span opening up to the space, ScopeId, the closing bracket, the digit, the closing tag and the same whitespace. Joined, they give the same characters in the same order, so the value does not differ.

Now suppose ScopeId becomes b-example001. Under the present lines StepOneNoMarkup still contains b-kvezauskqg, and so do the other eleven tags, until somebody rewrites them all. Under the new lines that one declaration carries the new value into all twelve tags at the next build. The constant must still agree with the scope the stylesheet is built with. This does not discover the right value; it only stops the class from disagreeing with itself.

Whitespace and wording are part of the value as well. The header ends with two line breaks and four spaces, the amount label with one line break and eight spaces, and the warning has its text indented inside the div. All of that is kept, as are the straight quotation marks around 确认收款 in step two. None of it is worth tidying here, because the point is that the rendered output does not move. There is no cost at run time either: every operand is a constant, so the compiler joins the pieces and each name still stands for one finished string.

The comment above HeaderMarkup has to change along with the strings, because its warning about editing them by hand would be false. It should still explain why the tags carry the marker at all, since that is not obvious to someone used to having it added for them. It should also mention the space before ScopeId, which is the easiest thing to lose in a later change. The names and the const modifier stay, so whatever reads these constants needs no adjustment.

A useful test would render the panel with a fixed amount and compare the markup with the output from before the change, character for character, without normalising whitespace. A looser comparison could miss a lost space or line break. A second check could confirm that every opening tag in the rendered panel carries the marker, which would also protect any fragment added later.

@@ -20,24 +20,62 @@
         private const string ScopeId = "b-kvezauskqg";
 
         /// <summary>
-        /// These constants are inserted as raw markup, so each tag carries the scope attribute
-        /// literally; if ScopeId changes, these strings must be edited too or scoped CSS stops
-        /// matching them.
+        /// These constants are inserted as raw markup, so each opening tag has to carry the scope
+        /// attribute itself or scoped CSS does not match it. They take it from ScopeId, the same
+        /// constant the builder calls use, so the marker is spelled in one place only.
+        /// Every operand is a constant, so the compiler joins each string. The space before
+        /// ScopeId separates it from the tag name or the previous attribute and must stay; the
+        /// whitespace pieces are part of the rendered output.
         /// </summary>
         private const string HeaderMarkup =
-            "<div class=\"bankcard-header\" b-kvezauskqg><svg width=\"20\" height=\"20\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"var(--pos-accent-blue)\" stroke-width=\"2\" b-kvezauskqg><rect x=\"1\" y=\"5\" width=\"22\" height=\"14\" rx=\"2\" b-kvezauskqg></rect>\r\n            <line x1=\"1\" y1=\"10\" x2=\"23\" y2=\"10\" b-kvezauskqg></line></svg>\r\n        <span b-kvezauskqg>银行卡支付</span></div>\r\n\r\n    ";
+            "<div class=\"bankcard-header\" " + ScopeId + ">"
+            + "<svg width=\"20\" height=\"20\" viewBox=\"0 0 24 24\" fill=\"none\""
+            + " stroke=\"var(--pos-accent-blue)\" stroke-width=\"2\" " + ScopeId + ">"
+            + "<rect x=\"1\" y=\"5\" width=\"22\" height=\"14\" rx=\"2\" " + ScopeId + "></rect>"
+            + "\r\n            "
+            + "<line x1=\"1\" y1=\"10\" x2=\"23\" y2=\"10\" " + ScopeId + "></line>"
+            + "</svg>"
+            + "\r\n        "
+            + "<span " + ScopeId + ">"
+            + "银行卡支付"
+            + "</span>"
+            + "</div>"
+            + "\r\n\r\n    ";
 
         private const string AmountLabelMarkup =
-            "<span class=\"external-pay-amount-label\" b-kvezauskqg>待收金额</span>\r\n        ";
+            "<span class=\"external-pay-amount-label\" " + ScopeId + ">"
+            + "待收金额"
+            + "</span>"
+            + "\r\n        ";
 
         private const string StepOneNoMarkup =
-            "<span class=\"step-no\" b-kvezauskqg>1</span>\r\n            ";
+            "<span class=\"step-no\" " + ScopeId + ">"
+            + "1"
+            + "</span>"
+            + "\r\n            ";
 
         private const string StepTwoMarkup =
-            "<div class=\"external-pay-step\" b-kvezauskqg><span class=\"step-no\" b-kvezauskqg>2</span>\r\n            <span b-kvezauskqg>核对到账金额无误后，点击下方<strong b-kvezauskqg>\"确认收款\"</strong>完成订单</span></div>";
+            "<div class=\"external-pay-step\" " + ScopeId + ">"
+            + "<span class=\"step-no\" " + ScopeId + ">"
+            + "2"
+            + "</span>"
+            + "\r\n            "
+            + "<span " + ScopeId + ">"
+            + "核对到账金额无误后，点击下方"
+            + "<strong " + ScopeId + ">"
+            + "\"确认收款\""
+            + "</strong>"
+            + "完成订单"
+            + "</span>"
+            + "</div>";
 
         private const string WarnMarkup =
-            "<div class=\"external-pay-warn\" b-kvezauskqg>\r\n        银行卡不支持部分收款，须一次收足全额；系统不与刷卡机联机，请务必核对实际到账金额。\r\n    </div>";
+            "<div class=\"external-pay-warn\" " + ScopeId + ">"
+            + "\r\n        "
+            + "银行卡不支持部分收款，须一次收足全额；"
+            + "系统不与刷卡机联机，请务必核对实际到账金额。"
+            + "\r\n    "
+            + "</div>";
 
         /// <summary>待收金额（父级传入剩余待收）</summary>
         [Parameter]
